Random thumbnails come from up to 10 random draws in an entry's index range, but the same index can be drawn more than once. In a small range, a usable picture is often missed even though it is there. For example, with four paths and only one usable, about one call in eighteen misses it. The pick then falls back to the sequential scan, which also moves the entry's FirstIndex forward. Each random pick should test a different index. A range of ten or fewer paths should be tried in full, in random order, before the fallback runs. The image and path pickers should behave the same way.

Today PickRandomImage and PickRandomPath each run their own loop. It starts with index at -1, draws with RandomNext.Invoke(random, entry.FirstIndex, entry.LastIndex + 1) and counts attempts up to maxAttempts, which is 10. The loop condition tests the index drawn in the previous pass: the path must start with EnsureTrailingSeparator(entry.Name), must pass FileExists, and must load through CatalogScanner.TryLoadImage. Because the condition runs before the attempt limit, exactly ten draws are tested when none passes. Nothing stops a draw from returning an index that was already tested. Each draw is independent of the ones before it.

In a large range that hardly matters. In a small one it does. Take FirstIndex 5 and LastIndex 8, where only index 7 holds a readable picture. Each draw misses with probability 3/4, so all ten miss with probability (3/4)^10, about 0.056. In that case result is still null and PickRandomImage calls LoadImageFrom(entry). That scan walks forward and leaves entry.FirstIndex at 7. The picture is found in the end, but the random pick was wasted. The entry's range is also narrowed for every later call, and the tile shows the same picture the sequential mode would have shown. The repeated draws also reload the same failing images up to ten times: index 5, for example, may be opened again and again.

What I want is sampling without replacement. Each of the up to ten draws should be a different index in the range. A range smaller than ten is then tested completely, in random order. With the example above, the new code tests at most the four indexes 5, 6, 7 and 8, each once, and always finds 7. It returns that image without touching entry.FirstIndex, which stays at 5. The caller can notice this difference: the fallback and its move of FirstIndex now happen only when no tested index is usable. It is exactly the behaviour the task asks for, so the note names it.

The two pickers duplicate the draw loop and the three-part usability check nearly word for word. The only difference is what they return. I will move both into shared private helpers. IsUsablePath takes the entry and an index and runs the StartsWith, FileExists and TryLoadImage checks in the same order with the same short-circuiting. It hands back the loaded image through an out parameter. DrawUsableIndex does the random sampling and returns the first index that passes together with its image, or -1 with a null image. PickRandomImage then returns the image or falls back to LoadImageFrom. PickRandomPath disposes the image and returns the path, or falls back to FindNextPath. The comment that says PickRandomPath chooses an index the same way as PickRandomImage stays true, and now it is true by construction.

The code itself suggests two ways to avoid repeats. One is to keep a HashSet of tried indexes and redraw on a hit. That has no fixed bound on the number of draws, and it gets slow exactly in the small ranges where repeats are common. The other is to build an array of every offset in the range and shuffle it. That allocates memory in proportion to the range, even though at most ten slots are ever used. I will do a partial Fisher–Yates shuffle over the offsets 0 to rangeSize - 1 and store only the slots that were swapped, in a Dictionary<int, int>. On attempt k the draw picks a slot in [k, rangeSize). The offset is the stored value for that slot, or the slot number itself if nothing is stored. Then whatever sits at position k, stored or implicit, is moved into the drawn slot. The dictionary never holds more entries than there are draws, and every draw is one call to RandomNext. System.Collections.Generic is already imported, so no new using is needed.

The bound passed to RandomNext follows the existing convention. The old code uses LastIndex + 1 as the exclusive upper limit. The new call uses rangeSize, which is LastIndex - FirstIndex + 1, as the exclusive upper limit of an offset. The resulting index, FirstIndex + offset, therefore runs over the same values as before: FirstIndex up to LastIndex. If the wrapper were inclusive, both versions could reach one past LastIndex in the same way. I keep the maxAttempts value of 10 and cap it at rangeSize, so a large range still costs ten loads at most, as today.

Empty and inverted ranges need care because the old code relied on exceptions there. With FirstIndex greater than LastIndex + 1, the old RandomNext call probably throws, and the catch returns null or "". With FirstIndex equal to LastIndex + 1, the old call returns that bound and tests a path just past the range. The new helper returns -1 at once when rangeSize is zero or less, and the picker falls back to the sequential scan. Its loop condition stops straight away, since FirstIndex is not below LastIndex. Its FirstIndex > LastIndex check then returns null in LoadImageFrom and "" in FindNextPath, and an out-of-range list read would be caught the same way. So the results for those cases stay the same as today. The new code also no longer tests an index outside the range.

Exceptions keep their old path. DrawUsableIndex and IsUsablePath have no try of their own. Anything thrown by ListItem, StringStartsWith or TryLoadImage travels up into the picker's existing try, whose empty catch still returns null or an empty string. ApplicationDoEvents.Invoke still runs once per draw, so the form stays as responsive as before during slow loads.

Image ownership stays as it was. IsUsablePath first sets image to null. It then assigns only what TryLoadImage produces, and it leaves image null when an earlier check fails. DrawUsableIndex sets image back to null before returning -1, so a failed pick never hands back an image from a failed draw. PickRandomImage keeps its existing check that result is not null, now combined with index == -1, before falling back. PickRandomPath keeps disposing the loaded image before it returns ListItem.Invoke(this.filePaths, index) for the winning index.

The sequential scanners LoadImageFrom and FindNextPath stay as they are. Their loops rely on the out variable keeping its value from the last TryLoadImage call, and their comments describe that. Routing them through IsUsablePath would reset the image on checks that fail before the load, which is a separate change I do not need. The file header comment describes the random pickers as falling back to the sequential scanners. I will add that they test up to ten distinct indexes first. The PickRandomImage summary will say that no index is drawn twice and that a range of ten or fewer is tested in full.

Two more comments become false. PickRandomImage has a long comment about the loop condition running on the previous draw and the tenth draw still being tested. PickRandomPath has a comment explaining that image is null only when the last draw failed. Both describe mechanics that no longer exist. I will replace them with short comments about what -1 means and about the example range.

For a large range the outcome changes only slightly. With FirstIndex 0 and LastIndex 999, both versions test ten indexes. The old version could test some index twice, about a five percent chance. The new version always tests ten different ones. So the chance of reaching the fallback drops a little, and the number of loads stays at ten or fewer.

A test should pin down a few things. With a range of four where only one index is usable, the pick must always succeed and must leave FirstIndex unchanged, over many seeds. With a range where nothing is usable, each index must be loaded at most once before the fallback runs, and the fallback must still move FirstIndex to LastIndex. An empty range must return null from the image picker and an empty string from the path picker. For a range of one thousand, a counting stub for TryLoadImage should see exactly ten distinct indexes before the fallback.

Callers in the tile and gallery-page code keep calling PickRandomImage with an ImageEntry. They get an Image back exactly as now, so their signatures and uses are untouched.

@@ -4,9 +4,9 @@
  * images. BuildIndex and ExportList collect all output in a StringBuilder and write it with one
  * call, stopping early when the cancelRequested, scanAborted or listBuildingStopped flags are set.
  * A path counts as usable for an entry only if it starts with the entry's Name plus a trailing
- * separator, exists on disk and loads through CatalogScanner.TryLoadImage. The random pickers fall
- * back to the sequential scanners, which move entry.FirstIndex forward in place, so later calls
- * begin at the index a scan stopped on.
+ * separator, exists on disk and loads through CatalogScanner.TryLoadImage. The random pickers test
+ * up to 10 distinct indexes of the range and then fall back to the sequential scanners, which move
+ * entry.FirstIndex forward in place, so later calls begin at the index a scan stopped on.
  */
 using System;
 using System.Collections.Generic;
@@ -257,37 +257,21 @@
             ControlBringToFront.Invoke(this);
         }
         /// <summary>
-        /// Draws up to 10 random indexes in the entry's range, then falls back to a sequential scan
-        /// from FirstIndex.
+        /// Tests up to 10 different random indexes in the entry's range, never drawing the same
+        /// index twice, then falls back to a sequential scan from FirstIndex. A range of 10 paths
+        /// or fewer is therefore tested in full, in random order, before the fallback runs.
         /// </summary>
         private Image PickRandomImage(ImageEntry entry)
         {
-            Random random = NewRandom.Invoke();
-            int index = -1;
-            int attempts = 0;
-            int maxAttempts = 10;
             Image result = null;
             try
             {
-                // The checks run on the index drawn in the previous pass, and they are evaluated
-                // before the attempt limit. This means the tenth draw is still tested when the
-                // loop ends. For example, FirstIndex 5 and LastIndex 8 draw from 5 to 8. A passing
-                // draw on attempt 3 ends the loop with result holding that image.
-                while ((index == -1
-                    || !(StringStartsWith.Invoke(ListItem.Invoke(this.filePaths, index), this.EnsureTrailingSeparator(entry.Name))
-                        && FileExists.Invoke(ListItem.Invoke(this.filePaths, index))
-                        && CatalogScanner.TryLoadImage(out result, ListItem.Invoke(this.filePaths, index))))
-                    && attempts < maxAttempts)
-                {
-                    ApplicationDoEvents.Invoke();
-                    // The range runs from FirstIndex to LastIndex. LastIndex + 1 as the upper bound lets
-                    // LastIndex itself be drawn if the bound is exclusive.
-                    index = RandomNext.Invoke(random, entry.FirstIndex, entry.LastIndex + 1);
-                    attempts++;
-                }
-                // result is null only when the last draw failed, e.g. after 10 failed draws; then
-                // the sequential scan takes over.
-                if (result == null)
+                // For example, FirstIndex 5 and LastIndex 8 test each of 5 to 8 at most once, so a
+                // single usable path at 7 is always found without the fallback.
+                int index = this.DrawUsableIndex(entry, out result);
+                // -1 means no tested index passed or the range is empty; then the sequential scan
+                // takes over.
+                if (index == -1 || result == null)
                 {
                     // The fallback scan moves entry.FirstIndex forward to the first usable path,
                     // or to LastIndex if none is found.
@@ -307,32 +291,19 @@
         /// </summary>
         private string PickRandomPath(ImageEntry entry)
         {
-            Random random = NewRandom.Invoke();
-            int index = -1;
-            int attempts = 0;
-            int maxAttempts = 10;
             Image image = null;
             try
             {
                 // A full image load is used here only as a test that the path holds a readable
                 // image.
-                while ((index == -1
-                    || !(StringStartsWith.Invoke(ListItem.Invoke(this.filePaths, index), this.EnsureTrailingSeparator(entry.Name))
-                        && FileExists.Invoke(ListItem.Invoke(this.filePaths, index))
-                        && CatalogScanner.TryLoadImage(out image, ListItem.Invoke(this.filePaths, index))))
-                    && attempts < maxAttempts)
-                {
-                    ApplicationDoEvents.Invoke();
-                    index = RandomNext.Invoke(random, entry.FirstIndex, entry.LastIndex + 1);
-                    attempts++;
-                }
-                // image is null only when the last draw failed; a loaded one is no longer needed.
-                if (image == null)
+                int index = this.DrawUsableIndex(entry, out image);
+                if (index == -1 || image == null)
                 {
                     return this.FindNextPath(entry);
                 }
+                // The loaded image is no longer needed once the path is known to be readable.
                 image.Dispose();
-                // index is the draw that passed the checks and ended the loop.
+                // index is the draw that passed the checks.
                 return ListItem.Invoke(this.filePaths, index);
             }
             catch
@@ -408,6 +379,68 @@
             return "";
         }
         /// <summary>
+        /// Draws indexes from FirstIndex to LastIndex in random order without repeating one, and
+        /// returns the first that passes IsUsablePath, with its loaded image in image. At most 10
+        /// indexes are tested, or the whole range when it is smaller. Returns -1 with image null
+        /// when no tested index passes or the range is empty.
+        /// </summary>
+        private int DrawUsableIndex(ImageEntry entry, out Image image)
+        {
+            image = null;
+            int rangeSize = entry.LastIndex - entry.FirstIndex + 1;
+            if (rangeSize <= 0)
+            {
+                return -1;
+            }
+            Random random = NewRandom.Invoke();
+            int maxAttempts = 10;
+            if (rangeSize < maxAttempts)
+            {
+                maxAttempts = rangeSize;
+            }
+            // A partial shuffle of the offsets 0 to rangeSize - 1. Only swapped slots are stored,
+            // so a large range costs no more memory than the number of draws.
+            Dictionary<int, int> swapped = new Dictionary<int, int>();
+            for (int attempt = 0; attempt < maxAttempts; attempt++)
+            {
+                ApplicationDoEvents.Invoke();
+                // Slots below attempt hold offsets already tested, so the draw only picks from the
+                // slots that remain. The upper bound is exclusive, as LastIndex + 1 was before.
+                int slot = RandomNext.Invoke(random, attempt, rangeSize);
+                int offset;
+                if (!swapped.TryGetValue(slot, out offset))
+                {
+                    offset = slot;
+                }
+                int front;
+                if (!swapped.TryGetValue(attempt, out front))
+                {
+                    front = attempt;
+                }
+                swapped[slot] = front;
+                int index = entry.FirstIndex + offset;
+                if (this.IsUsablePath(entry, index, out image))
+                {
+                    return index;
+                }
+            }
+            image = null;
+            return -1;
+        }
+        /// <summary>
+        /// Tells whether the path at index starts with the entry's Name plus a trailing separator,
+        /// exists on disk and loads through CatalogScanner.TryLoadImage. image is whatever the load
+        /// produced, and stays null when an earlier check fails. The caller owns a loaded image.
+        /// </summary>
+        private bool IsUsablePath(ImageEntry entry, int index, out Image image)
+        {
+            image = null;
+            string path = ListItem.Invoke(this.filePaths, index);
+            return StringStartsWith.Invoke(path, this.EnsureTrailingSeparator(entry.Name))
+                && FileExists.Invoke(path)
+                && CatalogScanner.TryLoadImage(out image, path);
+        }
+        /// <summary>
         /// Stretches the whole source onto a new bitmap of exactly newWidth by newHeight, so the
         /// aspect ratio is not kept. Note the height-then-width parameter order: ResizeImage(ref
         /// img, 100, 200) gives an image 200 wide and 100 tall. The source is neither replaced nor
